When stock is consumed from a silo location, the quality status codes the caller asks for are ignored, so blocked or unwanted stock can be drawn and the request still reported as fully covered. Let a location opt in, through a numeric parameter SCA-QSF in its consumption settings, to using only stock with a requested status. Locations without the parameter must behave as they do today.

The header comment says it plainly: the inventory query gets null for the caller's batch, best-before, LUID and quality-status filters. The loop over the sorted rows only passes over rows whose quantity is practically zero, so a row with a status nobody asked for is used like any other. For batch or LUID that is probably deliberate, since material in a silo mixes. Quality status is different: it says whether the stock may be used at all, and the caller has no way to make that count here.

I want this to be opt-in per location. The method already reads SCA-CIBP from the location's parameter dictionary with a numeric default, so a second value, SCA-QSF, read the same way with a default of 0 fits in. Only a value above zero turns the filter on. Honouring the codes unconditionally would be simpler, but callers may already pass codes that have no effect today, and their results would shift without warning. I still have to check whether parameter codes must also be registered somewhere before a user can maintain them.

The other route is to hand the codes to the query instead of null. Several of its arguments are bare nulls, and I don't want to guess which one takes the status codes, so I compare the row's QualityStatus in the loop. The InventoryKey order of the remaining rows is untouched. A null or empty collection means no restriction, as the caller has named nothing to match. A row without a status gives null, which is not among normal codes, so it is passed over when the filter is active. The comparison is exact, including case.

The position of the check matters. itemDecimals starts at 0, and isFullQuantity is judged on the rounded remainder. If I skipped a row before its UomDecimals were taken over, a request for 0.4 facing only unwanted rows would be rounded to whole units and could pass as full with nothing consumed. So the check goes after the decimals are set and before the quantity is read. The header comment also needs adjusting, because not every row yields an item any more.

Take a request for 5 with code "A", and two rows with two decimals: 3 with status "B", then 10 with status "A". Today the result is 3 from the first row and 2 from the second. With SCA-QSF at 1 it is a single entry of 5 from the second row. If the second row holds only 4, today's result is 3 plus 2 and counts as full; with the parameter set it is 4, the remainder is 1, and isFullQuantity is false. Tests should pin down both cases, the same data without the parameter, an empty code collection with it set, and the 0.4 request that must not be reported as full.

@@ -3,7 +3,9 @@
  * amount to the unit's decimal places. GetItemsToConsume reads the location's parameters and
  * fetches inventory through the FIFO query, with the caller's batch, best-before, LUID and
  * quality-status filters passed as null. It copies the result into a DataSet and sorts it by
- * InventoryKey. Each row yields one InventoryItemInfo and lowers remainingQuantity until that
+ * InventoryKey. When the location's SCA-QSF parameter is above zero, rows whose quality status
+ * the caller did not ask for are passed over in the loop; otherwise the status is ignored.
+ * Each row used yields one InventoryItemInfo and lowers remainingQuantity until that
  * falls below 0.000001, and isFullQuantity is judged on the rounded remainder.
  */
 using System;
@@ -56,6 +58,8 @@
          int itemDecimals = 0;
          Collection<InventoryItemInfo> itemsToConsume = new Collection<InventoryItemInfo>();
          double remainingQuantity = quantity;
+         // Null means that rows of every quality status may be used.
+         Collection<string> qualityStatusFilter = GetQualityStatusFilter(parameterValuesDictionary, qualityStatusCodes);
          double siloCIBPercantage = TordeniaParameterValueProvider.GetParameterValue(parameterValuesDictionary, "SCA-CIBP", 1d);
          TordeniaInventoryProvider inventoryInvoiceProvider = new TordeniaInventoryProvider(this.Connection);
          TordeniaItemAllConnectionsProvider itemInfoForTordeniaAddonProvider = new TordeniaItemAllConnectionsProvider(this.Connection);
@@ -84,6 +88,12 @@
                   itemDecimals = Convert.ToInt32(dr["UomDecimals"]);
                   // Two decimals give a step of about 0.01.
                   smallestDitigChange = Math.Pow(0.1, itemDecimals);
+               }
+               // Checked only after itemDecimals is set, so that a request facing nothing but
+               // unwanted rows is still judged with the unit's decimals and not as whole units.
+               if (qualityStatusFilter != null && !qualityStatusFilter.Contains(dr["QualityStatus"] as string))
+               {
+                  continue;
                }
                double quantityAvailable = Convert.ToDouble(dr["Quantity"]);
                if (quantityAvailable < Definitions.minValidQuantity)
@@ -148,6 +158,21 @@
          return itemsToConsume;
       }
 
+      /// <summary>
+      /// Returns the quality status codes a row has to match, or null when every row may be used.
+      /// The caller's codes only count if the location's SCA-QSF parameter is above zero.
+      /// </summary>
+      private static Collection<string> GetQualityStatusFilter(TordeniaDictionary<string, TordeniaParameterValue> parameterValuesDictionary, Collection<string> qualityStatusCodes)
+      {
+         if (qualityStatusCodes == null || qualityStatusCodes.Count == 0)
+         {
+            return null;
+         }
+
+         double useQualityStatus = TordeniaParameterValueProvider.GetParameterValue(parameterValuesDictionary, "SCA-QSF", 0d);
+         return useQualityStatus > 0d ? qualityStatusCodes : null;
+      }
+
       private TordeniaDictionary<string, TordeniaParameterValue> GetParameters(string storLocCode)
       {
          // Parameters are looked up under a key built from the location, such as "A1->CONS_ALG"
